The conveyor tests check belt heights by packing the base and moving-part heights into a Vector3 whose z is always 0. This hides which number is which and needs a comment to explain. The height checks should compare a plain, named pair of the two heights, without losing any strictness.

Today Heights returns a Vector3 whose x is the base part's local y, whose y is the moving part's local y, and whose z is a hard-coded 0. Three comment lines explain this packing, and every caller has to write expectations like new Vector3(-1f, -0.4f, 0) with a meaningless trailing 0. The vector type suggests a point or direction in space, but these are two unrelated heights that happen to share an axis. That is the awkward idiom: a spatial type used as an ad-hoc pair.

A value tuple says exactly what is meant. If Heights returns (float baseY, float movingY), the element names document the layout, the dummy z disappears, and the expectations read as (-1f, -0.4f). I prefer this to splitting each check into two Assert.Equal calls on GetChild(0) and GetChild(1). The helper exists so that one assertion checks both parts and reports both values when it fails, and the tuple keeps that. A small custom struct would also work, but it would add a type just for the tests.

Strictness has to stay the same. Assert.Equal on a Vector3 goes through Vector3.Equals, which compares components exactly. On a ValueTuple of floats it compares each element with float.Equals, which is also exact. So an expected (0f, -0.4f) passes under the new lines exactly when new Vector3(0f, -0.4f, 0) passed under the old ones, and a base left at -1 still fails. In that case the failure message now shows (-1, -0.4) instead of a vector with a stray z. The literal -0.4f is the same float on both sides as before. Type inference gives T = (float, float) for both arguments, and the element names do not affect equality.

The helper has two kinds of callers: the ConveyorSet/lock-adapter test (hider and unhider checks, four assertions) and the controller test (J and K keys, two assertions). All six switch to tuple expectations. Their surrounding comments talk only about heights such as -1, 0 and -0.4, so they stay true. The helper's own comment is reworded to drop the mention of the unused z.

@@ -48,13 +48,11 @@
     /// </summary>
     static bool Trigger(Component c, string name) { return c.GetComponent<Animator>().GetBool(name); }
 
-    // The heights of a belt's base and moving parts.
-    static Vector3 Heights(ConveyorMove belt)
-    {
-        // Packs the base height into x and the moving-part height into y, with z unused, so one
-        // Assert.Equal checks both. For example, (-1, -0.4, 0) means the base is dropped and the
-        // moving part is down.
-        return new Vector3(belt.transform.GetChild(0).localPosition.y, belt.transform.GetChild(1).localPosition.y, 0);
+    // The heights of a belt's base and moving parts, as a named pair so one Assert.Equal checks
+    // both. For example, (-1, -0.4) means the base is dropped and the moving part is down.
+    static (float baseY, float movingY) Heights(ConveyorMove belt)
+    {
+        return (belt.transform.GetChild(0).localPosition.y, belt.transform.GetChild(1).localPosition.y);
     }
 
     [Fact]
@@ -317,15 +315,15 @@
         // The hider drops the base to -1 on Unlock and raises it to 0 on Lock. The moving part
         // stays at -0.4 throughout.
         hider.Unlock();
-        Assert.Equal(new Vector3(-1f, -0.4f, 0), Heights(belt));
+        Assert.Equal((-1f, -0.4f), Heights(belt));
         hider.Lock();
-        Assert.Equal(new Vector3(0f, -0.4f, 0), Heights(belt));
+        Assert.Equal((0f, -0.4f), Heights(belt));
         // Q is expected to drop the other set's base as well. The unhider's Lock raises it back to
         // 0.
         Play.Key(KeyCode.Q);
-        Assert.Equal(new Vector3(-1f, -0.4f, 0), Heights(other));
+        Assert.Equal((-1f, -0.4f), Heights(other));
         unhider.Lock();
-        Assert.Equal(new Vector3(0f, -0.4f, 0), Heights(other));
+        Assert.Equal((0f, -0.4f), Heights(other));
     }
 
     [Fact]
@@ -371,9 +369,9 @@
         // J sets hideAll and drops the belt's base to -1. K raises it back to 0.
         Play.Key(KeyCode.J);
         Assert.True(controller.hideAll);
-        Assert.Equal(new Vector3(-1f, -0.4f, 0), Heights(belt));
+        Assert.Equal((-1f, -0.4f), Heights(belt));
         Play.Key(KeyCode.K);
-        Assert.Equal(new Vector3(0f, -0.4f, 0), Heights(belt));
+        Assert.Equal((0f, -0.4f), Heights(belt));
     }
 
     [Fact]
